Battle list rows are reused, but a row trusts every profile response that reaches it. If a row is put to sleep or woken for another battle while a response is pending, the late answer still shows the row and fills it, so a hidden row can reappear, or one opponent's name and avatar can stand beside another battle's hours. Avatar heads can also pile up. A row should only ever show the opponent of the battle it was last woken for, with one head, and stay hidden once put to sleep, whatever order responses arrive in.

WakeUp stores the battle in tradiBattleResponseData, hides the previous head and asks OpponentsTradiProfilesController for the other player's profile, passing SuccessfulResponse as the callback. Between that call and the answer there may be a delay, and nothing ties the answer to the WakeUp that asked for it. SuccessfulResponse takes only the profile, so it cannot tell whether the row has moved on in the meantime. It writes the name, activates the row and fetches a head regardless.

That matters because rows are reused. CMMSWTheirTurn keeps a Pool<CMUILine>, and the comment in WakeUp itself speaks of a reused row. Two sequences go wrong. In the first, PutToSleep runs while a request is pending: it only calls gameObject.SetActive(false), and the late response calls gameObject.SetActive(true) and brings the row back. In the second, WakeUp runs again before the first answer: the field already holds the second battle, while the first profile still gets written into the row.

Take a row woken for a battle against "alpha" with 3 hours since the last action, then woken again for one against "beta" with 7 hours. Suppose beta's answer comes first and alpha's second. Today the row ends up with the name "alpha" and alpha's head next to the text for 7 hours, because the hours are read from the field and the name from the response. Even when the answers arrive in order, the first one fetches alpha's head after the second WakeUp has done its hiding, and the second one overwrites badgeHead without hiding it, so alpha's head is probably left active under the same pivot.

I want each response to know which request it answers. A counter on the row does this: WakeUp increments latestRequest, keeps the value in a local, and passes a lambda that hands the number back to SuccessfulResponse along with the profile. If the number is no longer the latest, the method returns before touching anything. PutToSleep increments the counter too, which makes any pending answer stale. In the example, alpha's answer carries 1 and beta's carries 2 on a fresh row; with latestRequest at 2, alpha's is ignored in either order and the row shows "beta", 7 hours and one head. If the row is put to sleep after a single WakeUp, the counter stands at 2 and the answer carrying 1 leaves it hidden.

I considered comparing the response with the stored battle instead, but that would need an id on the profile that I would have to check for, and it fails anyway when a row is put to sleep and woken again for the same opponent: both answers would match and each would fetch a head. Checking whether the row is active does not work either, since an inactive row is the normal state while it waits for its first answer. The counter depends on nothing but the row itself.

The number has to be taken before the request goes out. The controller may answer at once, for instance from profiles it already holds, and in that case the callback runs inside Get. Because the increment and the local come first, an immediate answer still matches and fills the row as it does now. The two calls keep their ids and other arguments; only the callback is different.

Ignoring answers has a consequence for the head. WakeUp hides badgeHead but keeps the reference, and until now the next response replaced it. Once a response can be dropped, the row may reach its next WakeUp still pointing at a head it hid earlier. If AvatarHeadsController hands hidden heads out again, which is probable but still has to be checked, that second hide would blank a head in use by another row. So WakeUp should set badgeHead to null after hiding it. PutToSleep can leave the head alone, since the next WakeUp hides it.

Subclasses notice one difference. CMUILineYourTurn overrides AfterSuccessfulResponse, and that hook no longer runs for a stale answer. That is what I want, as the hook would otherwise act on a row that is asleep or belongs to another battle. The signatures of WakeUp, PutToSleep and the hook do not change, so existing callers and overrides still compile. The comments that describe the response need to say that only the latest request counts.

A test should hold back the profile callbacks and release them by hand. It should pin down that a row put to sleep before its answer stays inactive, that two WakeUp calls answered in either order end with the second opponent's name and a single active head, that the hook runs once in that case, and that an answer given synchronously still shows the row. A sleep followed by a new WakeUp for the same opponent is worth adding, because only the second answer may count there.

@@ -2,7 +2,9 @@
  * Base row for a battle list. WakeUp colours the row by index and requests the other player's
  * profile: the challenger when you own the battle, and the owner otherwise. The row becomes active
  * only when that response arrives. The response fills the name, the optional hours text and the
- * avatar head, then calls a hook that subclasses override.
+ * avatar head, then calls a hook that subclasses override. Rows are reused, so a response counts
+ * only while its request is the latest one of the row. Another WakeUp or a PutToSleep before it
+ * arrives makes it stale, and a stale response changes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,10 @@
 
     protected TradiBattleResponseData tradiBattleResponseData;
 
+    // Goes up with every WakeUp and PutToSleep. A response that carries an older number belongs to
+    // a battle this row no longer shows.
+    int latestRequest;
+
     public void WakeUp(TradiBattleResponseData tradiBattleResponseData, int index)
     {
         this.tradiBattleResponseData = tradiBattleResponseData;
@@ -38,27 +44,43 @@
         bgImage.color = (index % 2 == 0) ? evenBGColor : unevenBGColor;
 
         // The previous head is hidden first, because a reused row gets a new head in each
-        // response.
+        // response. The row also lets go of it, because its next response may turn out stale and
+        // a later WakeUp must not hide a head that this row has already given up.
         if (badgeHead != null)
         {
             badgeHead.gameObject.SetActive(false);
+            badgeHead = null;
         }
+
+        // The number is taken before asking, so that an immediate response still counts.
+        int request = ++latestRequest;
 
         if (tradiBattleResponseData.AreYouOwner)
         {
-            OpponentsTradiProfilesController.Instance.Get(SuccessfulResponse, tradiBattleResponseData.ChallengerID, string.Empty, string.Empty, 10);
+            OpponentsTradiProfilesController.Instance.Get(
+                shortProfileData => SuccessfulResponse(shortProfileData, request),
+                tradiBattleResponseData.ChallengerID, string.Empty, string.Empty, 10);
         }
         else
         {
-            OpponentsTradiProfilesController.Instance.Get(SuccessfulResponse, tradiBattleResponseData.OwnerID, string.Empty, string.Empty, 10);
+            OpponentsTradiProfilesController.Instance.Get(
+                shortProfileData => SuccessfulResponse(shortProfileData, request),
+                tradiBattleResponseData.OwnerID, string.Empty, string.Empty, 10);
         }
     }
 
-    void SuccessfulResponse(ShortProfileData shortProfileData)
+    void SuccessfulResponse(ShortProfileData shortProfileData, int request)
     {
+        // The row was put to sleep or woken for another battle while this response was pending.
+        if (request != latestRequest)
+        {
+            return;
+        }
+
         userNameText.text = shortProfileData.GameSparksUserName;
 
-        // Only rows whose prefab has an hours text show the time since the last action.
+        // Only rows whose prefab has an hours text show the time since the last action. It comes
+        // from the battle of the latest WakeUp, which is the one this response belongs to.
         if (hourSinceLastActionText != null)
         {
             hourSinceLastActionText.text = LittleTradersLocalizationFixer.HFromTheWordHoursAddedToAmountOfHours(tradiBattleResponseData.HoursSinceLastAction);
@@ -66,6 +88,7 @@
 
         gameObject.SetActive(true);
 
+        // WakeUp has already hidden the earlier head, so this one is the only head of the row.
         badgeHead = AvatarHeadsController.Instance.Get(shortProfileData.AvatarIndex, badgeHeadPivot, emotion);
 
         AfterSuccessfulResponse();
@@ -76,8 +99,14 @@
     /// </summary>
     protected virtual void AfterSuccessfulResponse() { }
 
+    /// <summary>
+    /// Hides the row and keeps it hidden until the response to a later WakeUp arrives.
+    /// </summary>
     public void PutToSleep()
     {
+        // A response that is still pending must not show the row again.
+        latestRequest++;
+
         gameObject.SetActive(false);
     }
 }
